When a player forces the reels to stop, the game still waits for every stop-behaviour anticipation to play to its end, so the forced stop feels no quicker than the animation allows. A forced stop should end the anticipations still running and then complete. Symbol 12 should keep its animation going on the reels, as it does today after an anticipation ends. A forced stop should also forget which reels have already played an anticipation, so the next spin begins fresh, as after a normal stop. Normal stopping must keep waiting for the animations.

The forced stop is meant to be the quick way out of a spin, but the ImmediatelyStop enter action ends with a ConditionAction that holds until AnimationCounter is zero. The comment above it says so openly: running anticipations are allowed to end before the state completes. So a player who forces a stop still sits through whatever anticipation happens to be playing.

The cause is that the only thing that lowers the counter is the done callback, and the only thing that runs that callback is the Done event of the animation state. The callback is a local in the direction-change handler, so nothing outside the handler can reach it. ImmediatelyStop has no means to end an animation, only to wait for it.

There is a second gap in the same place. The Stopping enter action clears _reelsWithStb after its wait, and the comment there explains that this is what makes the next spin's first hit on each reel play "anticipation" again. ImmediatelyStop has no such clearing. If a forced stop does not pass through Stopping afterwards, and the state flow still has to be checked for that, the record survives into the next spin.

What I need, then, is a list of anticipations that have started and not yet finished, and a way to finish one from either side. I keep a small private record for each with the entity, the state name, the reel, the line and the callback. The handler adds a record when it starts an animation, and the body of the old callback moves into FinishAnticipation, which works from that record.

A plain list of callbacks would also do the job, since the closure captures everything. I prefer the record because the ending logic then sits in one named method instead of inside a lambda in the middle of the handler, and because the values it depends on are spelled out. The tempting shortcut of setting AnimationCounter to zero on a forced stop is wrong: the callbacks would stay attached, each would lower the counter later, and it would go below zero, which would leave the next wait for exactly zero in trouble.

Dropping the wait from ImmediatelyStop is no better. The state would complete, but the animations would run on and their callbacks would arrive after the stop, possibly when the response has already been replaced. Since the callback reads ViewReels from the current response, a late one could judge the wrong symbol. Ending the animations properly avoids that for everything still on the list when the forced stop gets to it.

The order inside ImmediatelyStop matters. I put the ending after the existing enter action, not before it, because that action probably brings the reels to rest and so probably triggers more direction changes. Anticipations started during it are then ended along with the older ones. Refusing to start any during a forced stop would be another option, but it would also deny symbol 12 the animation it is supposed to keep.

I leave the ConditionAction where it is, after the ending step. AnimationCounter is not declared here and comes from the base class, so something else may raise it as well, and a forced stop should still respect that. It also covers an anticipation that starts after the ending step has run: that one still plays out and holds the state, as it does now. The clearing of _reelsWithStb follows the wait, in the same order that Stopping uses.

Take a spin with two anticipations running, symbol 5 at reel 1, line 0 and symbol 12 at reel 3, line 2, so AnimationCounter is 2. Under the present lines a forced stop waits until both Done events have fired. Under the new lines EndRunningAnticipations runs both callbacks, the counter goes from 2 to 1 to 0, StopAnimation is called for symbol 5 only, and the condition is true as soon as it is evaluated, provided nothing else holds the counter. Symbol 12 loses its callback but its animation carries on, which is what the present callback leaves behind too.

For the reel record, suppose reel 1 has played an anticipation and the player forces the stop. Today _reelsWithStb still contains 1 when the ImmediatelyStop enter action is through. With the new step it is empty, so a first hit on reel 1 in the next spin counts as a first hit. If the flow does go on to Stopping, clearing the record a second time does no harm.

Finishing must happen once per animation. Stopping an animation midway could conceivably raise its Done event, and two records could belong to the same entity and state. So FinishAnticipation begins by removing the record from the list and returns if it was not there; only then does it lower the counter and detach the callback. The detaching also comes before StopAnimation, so the record being finished cannot call itself back through its own event.

Since each callback removes its own record, EndRunningAnticipations cannot loop over the live list without invalidating the enumerator. It goes over a copy from ToList, and System.Linq supplies that. Calling running.DoneAction rather than FinishAnticipation directly keeps the idea simple: a forced stop does early what the Done event would have done later.

The list has to exist before any subscription runs. The base constructor may well call CreateSubscriptions, and C# runs the field initializers of a derived class before the base constructor, so an initializer is safe where an assignment in the constructor body might not be. The constructor keeps its signature, so the Game195 slot extension, which passes the container, an empty skip list and true, is unaffected. The header comment has to change as well, because it says that the stop states simply wait for the animations.

A test should start two anticipations, one of them on symbol 12, enter ImmediatelyStop without raising Done, and check that the counter reaches zero, that StopAnimation is called only for the other symbol, and that _reelsWithStb is empty. Raising Done afterwards must not move the counter again. A companion case should enter Stopping with an anticipation running and confirm that it still holds until Done fires. It is also worth watching on screen how an icon looks when StopAnimation meets it midway, since today that call comes only after Done.

@@ -1,12 +1,15 @@
 /*
  * Plays anticipation animations on stop-behaviour icons as each reel entity changes direction, and
- * makes the game's stop states wait for those animations to end. The direction-change handler
+ * makes the game's Stopping state wait for those animations to end. A forced stop ends the ones
+ * still running instead of letting them play out. The direction-change handler
  * checks the position is inside the reel window and not skipped, then checks that the icon in the
  * current response's ViewReels is a stop-behaviour icon that can still win. It then finds that
  * icon's entity and starts its animation. AnimationCounter is shared between the handler, which
  * raises it, and the done callback, which lowers it. The Stopping and ImmediatelyStop enter
- * actions cannot finish until the counter is back at zero. _reelsWithStb records which reels
- * already played an anticipation during the spin.
+ * actions cannot finish until the counter is back at zero. _runningAnticipations lists the
+ * animations whose done callback has not run yet; ImmediatelyStop runs those callbacks itself
+ * before it waits. _reelsWithStb records which reels already played an anticipation during the
+ * spin, and both stop states clear it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +33,21 @@
 {
     public class Game195SingleSceneIconStopBehaviourWithFSSupportProvider : SingleSceneIconStopBehaviourWithFSSupportProvider
     {
+        // One started anticipation, with everything needed to end it.
+        private class RunningAnticipation
+        {
+            public Entity Entity;
+            public string State;
+            public int Reel;
+            public int Line;
+            public Action DoneAction;
+        }
+
+        // Anticipations whose done callback has not run yet, in the order they were started.
+        // Created by the initializer, so the list exists even if the base constructor calls
+        // CreateSubscriptions.
+        private readonly List<RunningAnticipation> _runningAnticipations = new List<RunningAnticipation>();
+
         public Game195SingleSceneIconStopBehaviourWithFSSupportProvider(ServiceContainer container, List<int> skipPositions = null, bool disableSingleSpinningDuringStb = false) : base(container, skipPositions, disableSingleSpinningDuringStb)
         {
         }
@@ -43,9 +61,13 @@
             // _reelsWithStb is cleared only after the wait, so the next spin's first hit on each
             // reel plays "anticipation" again.
             _gameStateMachine.Stopping.EnterAction = new SequenceAction(_gameStateMachine.Stopping.EnterAction, new FuncIntervalAction(()=> _reelsWithStb.Clear())); 
-            // ImmediatelyStop gets the same wait, so a forced stop also lets running anticipations
-            // end before it completes.
+            // A forced stop does not let running anticipations play out. They are ended after the
+            // existing enter action, so the ones started during that action are ended too.
+            _gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(_gameStateMachine.ImmediatelyStop.EnterAction, new FuncIntervalAction(()=> EndRunningAnticipations()));
+            // The wait remains for anything that still holds AnimationCounter after that.
             _gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(_gameStateMachine.ImmediatelyStop.EnterAction, new ConditionAction(()=> AnimationCounter == 0));
+            // As in Stopping, the next spin must start without any recorded reels.
+            _gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(_gameStateMachine.ImmediatelyStop.EnterAction, new FuncIntervalAction(()=> _reelsWithStb.Clear()));
 
             _reelsEngine.EntityDirectionChanged += (reel, line) =>
             {
@@ -102,18 +124,12 @@
                             _reelsWithStb.Add(reel);
 
                         _reelsEngine.StartAnimation(entity, state);
-                        Action doneAction = null;
-                        // The callback removes itself from the state's Done event, so each started
-                        // animation lowers AnimationCounter once. It stops the animation unless
-                        // the response shows symbol id 12 at that position, in which case the
-                        // animation is left running.
-                        doneAction = () =>
-                        {
-                            AnimationCounter--;
-                            entity.Get<Pulse.Scene.Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById(state).EnterAction.Done -= doneAction;
-                            if (!(_gameStateMachine.CurrentResponse.ViewReels[reel][line] == 12))
-                                _reelsEngine.StopAnimation(entity, state);
-                        };
+                        // The record lets a forced stop run the callback before the state's own
+                        // Done event does.
+                        var running = new RunningAnticipation { Entity = entity, State = state, Reel = reel, Line = line };
+                        Action doneAction = () => FinishAnticipation(running);
+                        running.DoneAction = doneAction;
+                        _runningAnticipations.Add(running);
                         
                         entity.Get<Pulse.Scene.Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById(state).EnterAction.Done += doneAction;
                         // The counter is raised after the callback is attached; the stop states
@@ -123,5 +139,28 @@
                 }
             };
         }
+
+        // Ends one anticipation, either on its Done event or on a forced stop. Only the first call
+        // for a record has an effect, so each started animation lowers AnimationCounter once.
+        private void FinishAnticipation(RunningAnticipation running)
+        {
+            if (!_runningAnticipations.Remove(running))
+                return;
+
+            AnimationCounter--;
+            running.Entity.Get<Pulse.Scene.Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById(running.State).EnterAction.Done -= running.DoneAction;
+            // The animation is left running when the response shows symbol id 12 at that position.
+            if (!(_gameStateMachine.CurrentResponse.ViewReels[running.Reel][running.Line] == 12))
+                _reelsEngine.StopAnimation(running.Entity, running.State);
+        }
+
+        private void EndRunningAnticipations()
+        {
+            // Each callback removes its own record, so the loop goes over a copy of the list.
+            foreach (var running in _runningAnticipations.ToList())
+            {
+                running.DoneAction();
+            }
+        }
     }
 }
